The import grid lets the form colour individual cells, but a colour can never be taken back. Once a cell has been marked, the mark stays in the row. It is repainted on every rebinding that keeps colours, and the only way to change it is to overwrite it with another colour. Even switching a rebinding to "reset" only empties an internal list and leaves the marks in place.

The form needs a way to uncolour a single cell, every cell of one column, and the whole grid. The marks and the painted colour should both go, and the stored mark text should stay tidy.

The grid keeps its cell colours as text marks in the bound row's _CELLS_COLORS_ value, one mark per column, of the form |#column:A.R.G.B. AddCellColor writes a mark. ExistCellColor and GetCellColor read the marks back from the text of the row's first cell, which is probably the _CELLS_COLORS_ column. AssignColors walks every row and copies the decoded colour into each marked cell's Style.BackColor.

Nothing in the class removes a mark. AddCellColor drops an earlier mark for the same column, but only so it can append the new one straight afterwards, so a mark can be replaced but never deleted. The only thing resembling a reset is OnDataBindingComplete. With ResetCellColors true it calls CellsColor.Clear(), and nothing in these lines ever fills that dictionary. The marks themselves stay in the rows. The next rebinding with ResetCellColors false paints them all again. A highlight that the form put on a cell, for example for a value that has since been corrected, therefore cannot be withdrawn.

The removal that AddCellColor does inline also has a small flaw that matters more once removal becomes a feature of its own. It splits the marks on '|' and re-joins every piece that does not start with the column's mark, including the empty piece in front of the leading pipe.

Take "|#4:255.0.0.0" and write Gold on column 4. The split gives "" and "#4:255.0.0.0", so the temporary text becomes "|". Appending the new mark gives "||#4:255.255.215.0". Replacing it once more gives "|||#4:…". Every replacement adds one more pipe.

The readers tolerate this. GetCellColor splits and tests StartsWith, which ignores empty pieces, and ExistCellColor uses Contains. AssignColors is different: it decides whether to look at a row at all by testing whether the first cell's text, trimmed, is non-empty. A row whose marks have all been removed would be left holding "||", not "". It would then be scanned as a coloured row for no reason. So the removal should drop empty pieces as well as the matching mark.

I will move that removal into one private static helper, RemoveColorMark, which takes the marks text and the "#n:" prefix. It returns the text re-joined with a leading pipe for each piece that is neither empty nor the column's mark. Removing #4: from "|#1:255.255.0.0|#4:255.255.215.0" then gives "|#1:255.255.0.0", and removing #1: from that gives "". AddCellColor will call the helper inside its existing Contains check, so its result for a fresh cell is unchanged. When it replaces a mark, its result differs only by the missing extra pipes.

The stored format stays the same shape: pipe-separated marks with the same prefix and the same four dot-separated numbers. GetCellColor splits on the pipe and ExistCellColor uses Contains, so fewer empty pieces change nothing they decode.

On top of the helper come three public methods. RemoveCellColor takes a cell. It finds the bound DataRow through DataRowView the same way AddCellColor does and strips that column's mark. It then resets the cell's Style.BackColor to Color.Empty, so the colour disappears at once and not only at the next rebinding. It returns true when a mark was actually there. Like the other methods it swallows failures, such as the new-row placeholder that has no DataRowView, and then returns false.

ClearColumnColors takes a grid column index and calls RemoveCellColor on that column's cell in every row. It returns straight away for an index outside the grid's columns, so the form can pass its ColumnFilterIndex, which is -1 when no filter combo is open, without checking it first.

ClearCellColors empties _CELLS_COLORS_ in every bound row and resets the back colour of every styled cell. It also clears CellsColor, so the dictionary and the marks agree.

I considered making ResetCellColors true wipe the marks as well, since the name suggests it. The form probably relies on the current behaviour, though: it clears before rebinding to one filtered copy and reapplies on another. Changing what that flag does on every rebinding would silently drop colours that the form expects to keep. Explicit methods that the form calls when it means "uncolour" are safer. I will only correct the field's comment to say that the stored marks stay in the rows either way.

I also considered making AssignColors reset every cell that has no mark, so removal would just mean "change the text, then reassign". That would erase any back colour the form sets by other means, and it is probably not the only place cell styles are touched. It would also make each reassignment walk every cell's style of every row, including rows that have no marks at all. Resetting the single cell inside RemoveCellColor is narrower. It also avoids the cost of a full repaint pass for one cell.

For the style reset I test HasStyle before reading Style. Reading DataGridViewCell.Style creates a style object on demand, and a grid-wide clear would otherwise allocate one for every cell of a large import. I also compare against Color.Empty before assigning, mirroring the "assign only when it differs" rule in AssignColors.

A few edge cases follow. RemoveCellColor on a cell whose column has no mark leaves the text alone and returns false, but still clears a back colour that happens to be there, because the caller asked for the cell to be uncoloured. A DBNull _CELLS_COLORS_ reads as "" through ToString, so nothing matches and nothing is written. The clearing methods reach only the rows of the table currently bound, which is the same reach AddCellColor has. If the form keeps the full table elsewhere and binds filtered copies, marks on rows of the full table that are not in the copy are probably untouched. That still has to be checked in the form.

Writing to the DataRow raises a change notification on the bound table, as AddCellColor already does. I expect the grid to treat it as an item change and not a full rebinding, so OnDataBindingComplete is probably not re-entered. Because the write happens before the style reset, any repaint from the notification is followed by the cell's own invalidation.

A test should add Gold to column 4 and Red to column 1 of one row, giving "|#4:255.255.215.0|#1:255.255.0.0". It should then remove column 4 and check three things: the text is "|#1:255.255.0.0", ExistCellColor on column 4 is false, and GetCellColor there gives Color.Transparent. It should also check that the cell's back colour is Color.Empty and that column 1 still decodes to Red.

A second test should replace a colour twice and check that no doubled pipes appear. A third should run ClearCellColors and check that every row's marks are "", so that a later rebinding with ResetCellColors false paints nothing.

@@ -2,8 +2,10 @@
  * Grid used by the import form: it draws a key image in the headers of key columns and keeps
  * per-cell colours as text marks in the row data, so they survive rebinding to filtered copies.
  * AddCellColor writes marks of the form |#column:A.R.G.B, ExistCellColor and GetCellColor read
- * them back, and AssignColors paints them. The form sets ColumnFilterIndex for its header combo
- * and ResetCellColors to choose whether a rebinding clears colours or reapplies them.
+ * them back, and AssignColors paints them. RemoveCellColor, ClearColumnColors and ClearCellColors
+ * drop marks again and take the colour off the cells at once. The form sets ColumnFilterIndex for
+ * its header combo and ResetCellColors to choose whether a rebinding clears colours or reapplies
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
             public int ColumnFilterIndex = -1;
             /// <summary>
             /// Set by the form before a rebinding: true clears the colour list, false repaints the
-            /// stored marks.
+            /// stored marks. The stored marks themselves stay in the rows either way; ClearCellColors
+            /// drops them.
             /// </summary>
             public bool ResetCellColors = true;
 
@@ -149,6 +152,26 @@
             }
 
             /// <summary>
+            /// Returns the marks without the one that starts with cMatch; empty pieces are dropped
+            /// too, so "|#1:255.255.0.0|#4:255.255.215.0" without #4: gives "|#1:255.255.0.0" and
+            /// removing the last mark gives "".
+            /// </summary>
+            private static string RemoveColorMark(string cColors, string cMatch)
+            {
+                string RetVal = "";
+
+                foreach (string item in cColors.Split('|'))
+                {
+                    if (item != "" && !item.StartsWith(cMatch))
+                    {
+                        RetVal += "|" + item;
+                    }
+                }
+
+                return RetVal;
+            }
+
+            /// <summary>
             /// Writes the mark into the bound row's _CELLS_COLORS_ value, first dropping an earlier
             /// mark for the same column so each column keeps one. Example: Gold on column 4 appends
             /// |#4:255.255.215.0. The cell's own colour is not touched here; AssignColors does
@@ -162,21 +185,92 @@
                     string cMatchTest = string.Format("#{0}:", oCel.ColumnIndex.ToString());
                     if (oRow["_CELLS_COLORS_"].ToString().Contains(cMatchTest))
                     {
-                        string ctmp = "";
-                        foreach (string item in oRow["_CELLS_COLORS_"].ToString().Split('|'))
-                        {
-                            if (!item.StartsWith(cMatchTest))
-                            {
-                                ctmp += "|" + item;
-                            }
-                        }
-
-                        oRow["_CELLS_COLORS_"] = ctmp;
+                        oRow["_CELLS_COLORS_"] = RemoveColorMark(oRow["_CELLS_COLORS_"].ToString(), cMatchTest);
                     }
                     oRow["_CELLS_COLORS_"] = oRow["_CELLS_COLORS_"] + "|" + cMatchTest + Value.A.ToString() + "." + Value.R.ToString() + "." + Value.G.ToString() + "." + Value.B.ToString();
                 }
                 catch (Exception)
                 { }
+            }
+
+            /// <summary>
+            /// Drops the mark of the cell's column from the bound row's _CELLS_COLORS_ value and
+            /// takes the colour off the cell at once. Returns true when a mark was there; a row
+            /// with no DataRowView, or any other failure, gives false.
+            /// </summary>
+            public bool RemoveCellColor(DataGridViewCell oCel)
+            {
+                bool RetVal = false;
+
+                try
+                {
+                    DataRow oRow = ((DataRowView)oCel.OwningRow.DataBoundItem).Row;
+                    string cMatchTest = string.Format("#{0}:", oCel.ColumnIndex.ToString());
+                    string cColors = oRow["_CELLS_COLORS_"].ToString();
+
+                    if (cColors.Contains(cMatchTest))
+                    {
+                        oRow["_CELLS_COLORS_"] = RemoveColorMark(cColors, cMatchTest);
+                        RetVal = true;
+                    }
+
+                    if (oCel.HasStyle && oCel.Style.BackColor != Color.Empty)
+                    {
+                        oCel.Style.BackColor = Color.Empty;
+                    }
+                }
+                catch (Exception)
+                { }
+
+                return RetVal;
+            }
+
+            /// <summary>
+            /// Removes the colour of one grid column in every row; an index outside the columns,
+            /// such as -1, does nothing.
+            /// </summary>
+            public void ClearColumnColors(int nColumnIndex)
+            {
+                if (nColumnIndex < 0 || nColumnIndex >= this.Columns.Count)
+                {
+                    return;
+                }
+
+                foreach (DataGridViewRow oRow in this.Rows)
+                {
+                    this.RemoveCellColor(oRow.Cells[nColumnIndex]);
+                }
+            }
+
+            /// <summary>
+            /// Empties the _CELLS_COLORS_ value of every bound row and takes the colour off every
+            /// cell, so a later rebinding with ResetCellColors false paints nothing.
+            /// </summary>
+            public void ClearCellColors()
+            {
+                this.CellsColor.Clear();
+
+                foreach (DataGridViewRow oRow in this.Rows)
+                {
+                    try
+                    {
+                        DataRow oDataRow = ((DataRowView)oRow.DataBoundItem).Row;
+                        if (oDataRow["_CELLS_COLORS_"].ToString() != "")
+                        {
+                            oDataRow["_CELLS_COLORS_"] = "";
+                        }
+                    }
+                    catch (Exception)
+                    { }
+
+                    foreach (DataGridViewCell oCell in oRow.Cells)
+                    {
+                        if (oCell.HasStyle && oCell.Style.BackColor != Color.Empty)
+                        {
+                            oCell.Style.BackColor = Color.Empty;
+                        }
+                    }
+                }
             }
 
             /// <summary>
